The coordination combo is meant to depend on the district chosen beside it. When no district is chosen, it offers coordinations from any district, and looking up a coordination code searches without the current district. A user can therefore pick a coordination before the district it belongs to. A page should be able to ask for a strict mode in which, until a district is chosen, the coordination list comes back empty and reports no matches, and the lookup of a coordination code finds nothing. A blank district counts as not chosen. Pages that do not ask for this must behave exactly as today.

The coordination combo is narrowed by district in two places, and both treat the district as optional. In `FillCombo` the start filter is built from `ClientFields["ComboBox2"]` inside a try block, so a null dictionary, a missing key or a null value throws, the exception is swallowed, and `StartFilter` is simply not assigned. In `GetComboItem` the same thing happens with `AliasVariables["ComboBox2Field"]`: on failure the previous `FiltroAtual` stays and `FindRecord` runs with only the coordination code.

The effect is that a missing district widens the result instead of stopping it. In the list, the user sees coordinations without any district condition. In the lookup, a code is matched without the current district, or under whatever filter the provider had left over. If the same code exists in two districts, which seems likely given that the code filters by district at all, the record found may belong to the wrong one.

I do not want to change this for everyone. An unfiltered list may be a deliberate convenience, and the page that creates this provider does so with a plain constructor call and expects today's results. So the strict behaviour becomes a boolean property, `RequireDistritoForCoordenacao`, which is false unless a page sets it. The constructor keeps its signature, and the property can be set at any time before the combo is filled.

Another route is to let the swallowed exception decide in both places: if building the filter throws, return early. That covers null and missing values but not an empty string, because `ToString()` on an empty string succeeds and the filter then compares `Distrito` with an empty value. A combo with nothing selected may well send exactly that. I therefore want one small test, `HasDistrito`, that rejects null, empty and whitespace-only values, and both places use it. In `GetComboItem` the indexer can still throw for a missing key, so the catch there also has to return null in strict mode; in `FillCombo` I use `TryGetValue` after a null check, so nothing depends on an exception.

Take `FillCombo` for `ComboBox1Provider` with `ClientFields` null. Today the indexer access throws, the catch hides it, and the query goes ahead with no district start filter. With strict mode on, the null check is enough to enter the new branch, the combo's items are cleared and the method returns false, without reaching the filter. With `ClientFields["ComboBox2"]` equal to "4", `HasDistrito` is true, the branch is skipped and the start filter is built for district 4 just as now. With strict mode off, the condition stops at its first operand and every input follows the present path.

For `GetComboItem` with Value "7" and no `ComboBox2Field` entry, today's code swallows the failure and calls `FindRecord` with `Coordenacao` equal to "7". In strict mode the catch returns null instead, and an entry holding an empty string returns null from inside the try. Null is already what this method gives when its lookup fails, so callers probably cope with it, but a page that turns the option on should be checked for that.

The overload of `FillCombo` without client fields needs attention because it always passes null. In strict mode it can never know the district, so it always yields an empty coordination list. That is consistent with the rule, but it would surprise someone who sets the option and keeps calling the short form, so its comment has to say so. The comments on the lookup filter and on the start filter also describe what happens when the district is missing, and they need to separate the two modes.

A test should pin down the default first: with the property untouched, a null `ClientFields` still leads to the query and a missing alias still leads to `FindRecord`. Then, with the property on, null `ClientFields`, a missing key, a null value, an empty string and a single space should each give false and a combo with no items, even if it held items before the call. The lookup should give null for the same kinds of missing district, and district "4" should still filter in both methods.

@@ -25,6 +25,12 @@
 
 		/// <summary>ComboBox1 DataProvider that points to table 'cordenacao'.</summary>
 		public galvorix_cordenacaoDataProvider ComboBox1Provider;
+
+		/// <summary>
+		/// When true, ComboBox1 offers and finds no coordination until a district is chosen in
+		/// ComboBox2. When false (the default), a missing district only leaves out the district filter.
+		/// </summary>
+		public bool RequireDistritoForCoordenacao { get; set; }
 		
 		/// <summary>Create a new PRV_SELECIONAR_COORDENACAO Page.</summary>
 		public PrvSelecionarCoordenacaoPageProvider(IGeneralDataProvider Provider)
@@ -220,6 +226,12 @@
 			string PkEntry = Entry.Title;
 		}
 				
+		/// <summary>Tells whether a ComboBox2 value names a district. Null and blank values do not.</summary>
+		private static bool HasDistrito(object Value)
+		{
+			return Value != null && Value.ToString().Trim() != "";
+		}
+				
 		/// <summary>Fill one ComboBox item based on its provider item.</summary>
 		public override GeneralDataProviderItem GetComboItem(GeneralDataProvider Provider, string Value)
 		{
@@ -237,14 +249,20 @@
 				{
 					try
 					{
+						// A blank district finds nothing when the page requires one.
+						if (RequireDistritoForCoordenacao && !HasDistrito(AliasVariables["ComboBox2Field"]))
+							return null;
+
 						// Limits the coordination lookup to the district held in AliasVariables
-						// under ComboBox2Field. If that key is missing or null, the exception is
-						// swallowed and the provider's previous filter stays in place.
+						// under ComboBox2Field.
 						Provider.FiltroAtual = Provider.Dao.PoeColAspas("Distrito") + " = " + Provider.Dao.ToSql(AliasVariables["ComboBox2Field"].ToString(),FieldType.Varchar,true);
 					}
 					catch
 					{
-						// Do nothing
+						// The key is missing or null. Unless a district is required, the exception
+						// is swallowed and the provider's previous filter stays in place.
+						if (RequireDistritoForCoordenacao)
+							return null;
 					}
 					
 					Provider.FindRecord(new Dictionary<string, object>() { { "Coordenacao", Value } });
@@ -264,7 +282,8 @@
 		public bool FillCombo(GeneralDataProvider Provider, RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 		{
 			// Without client fields, ComboBox1 gets no district start filter, because reading
-			// ClientFields throws and the exception is swallowed.
+			// ClientFields throws and the exception is swallowed. With
+			// RequireDistritoForCoordenacao set, ComboBox1 is always left empty here.
 			return FillCombo(Provider, ComboBox, NumberOfItems, TextFilter, AllowFilter, null);
 		}
 		
@@ -305,11 +324,19 @@
 						Provider.FilterFields = "Coordenacao,Coordenacao_Nome";
 					}
 					
+					object Distrito;
+					if (RequireDistritoForCoordenacao && (ClientFields == null || !ClientFields.TryGetValue("ComboBox2", out Distrito) || !HasDistrito(Distrito)))
+					{
+						// No district chosen yet, so there is nothing to offer.
+						ComboBox.Items.Clear();
+						return false;
+					}
+					
 					try
 					{
 						// Ties the coordinations to the district currently chosen in the client's
-						// ComboBox2. A null ClientFields, a missing key or a null value leaves
-						// StartFilter unassigned here.
+						// ComboBox2. When no district is required, a null ClientFields, a missing
+						// key or a null value leaves StartFilter unassigned here.
 						Provider.StartFilter = Provider.Dao.PoeColAspas("Distrito") + " = " + Provider.Dao.ToSql(ClientFields["ComboBox2"].ToString(),FieldType.Varchar,true);
 					}
 					catch
